The boat behaves differently depending on how the player steers it. With button control, paddling is simply "button held". With tracking control, the paddling animation, the acceleration and the two soft screen borders each read the input in their own way. The worst case is a tracking player paddling near the left border with the control point ahead: the animation paddles, but the boat is braked instead of accelerated. The boat should work out once per frame whether the player is paddling, using one rule, and the animation, speed and border handling should all follow that answer.

Today Update mixes two input sources inline. It asks PlayerControlLayer.isTracking(), builds a controlPoint from the camera position plus the control axis, and then tests paddling five separate times. The animator test reacts to JumpButtonDown and JumpButtonUp edges when not tracking, and to controlPoint.x above or below zero when tracking. The right-border brake and the Accelerate branch test "JumpButton or (controlPoint.x > 0 and tracking)". The left-border brake tests "not JumpButton, or (controlPoint.x < 0 and tracking)". None of these fully agree with each other.

The left-border condition is the real defect. In tracking mode with no button held, "not JumpButton" is already true, so the controlPoint part never matters. A tracking player who holds the control point ahead of the origin has paddling intent by every other test in the method. Even so, whenever the boat sits at or behind offset plus softBorderLeft with horizontal velocity under 2, it takes BrakeDeceleration instead of Accelerate. In that same frame the animator is told to paddle. The boat visibly rows while being held to the border's pull.

A concrete frame shows the cost. Take tracking on, no button, controlPoint.x of 1.5, the boat 0.5 behind the left border, velocity.x of 0 and deltaTime of 0.02. The current lines pick BrakeDeceleration, which lerps toward a target of 0.5 with factor 3.75 × 0.02 = 0.075, giving a velocity of 0.0375. Under the unified rule the player is paddling, so that branch is skipped. Accelerate runs because 0 is below MaxSpeed of 5. It lerps toward Acceleration of 10 with factor 0.02, giving 0.2. That is more than five times the push, and it matches what a button player gets in the same spot.

There are smaller mismatches too. With tracking on, the button held and controlPoint.x at -1, the animator is set to false, yet Accelerate still runs because the button counts there. The boat speeds up with the paddling animation off. Init also seeds BoolPaddling from JumpButton alone, so a tracking start shows the wrong pose until the first Update corrects it. The non-tracking animator path is driven by edges rather than the level of the button. If the control mode changes while the button is down, the animation can keep a stale value, because no further edge arrives to correct it.

I want one rule for "is the boat paddling", evaluated once per frame and stored, with everything else reading the stored value. The rule keeps what Accelerate and the right-border brake already use, since those two branches decide most of the boat's motion. The jump button always counts. While tracking, a control point with x greater than zero also counts. Anything else is not paddling.

Choosing that rule means BrakeAcceleration fires in exactly the same cases as now, and Accelerate keeps the same condition as now. Only the left-border brake and the animation change. For the left border, the negation of the rule is "no button, and either not tracking or controlPoint.x at or below zero". Without tracking this equals the old "not JumpButton". With tracking it drops the two cases that contradicted paddling: no button with the point ahead, and the button held with the point behind.

I considered the other shape the code suggests, which is to keep the inline conditions and only repair the left-border expression. That would fix the worst case. The animator would still run on its own edge-and-threshold logic, and Init would still seed from the button only. The next person who touches one condition would again have five copies to keep in step. Reading the intent in one helper and storing it in a field removes that duplication. It also gives Init a way to seed the state with the same rule.

The animation becomes a consequence of the stored state. A small setter records the new value and calls animator.SetBool("BoolPaddling", …) only when the value changes, so the animator is not hammered every frame. Init forces the call once so the animator matches at start, whatever value the field held from a previous boat session. Because the state is now level-based, a mode switch mid-hold is corrected on the next frame. One subtle difference is the exact zero case: controlPoint.x of 0 while tracking used to leave the animator untouched, and it now counts as not paddling. Speed handling already treated zero as not paddling, so the animation and speed now agree there too.

While rewriting Update I also compute the world-space borders once, as gameOffset plus softBorderLeft and plus softBorderRight. I then pass the left border into BrakeDeceleration instead of having it call GetGameOffset again. BrakeDeceleration is private, so changing its parameter list is safe. The value it lerps toward, the left border minus the boat's x with factor 3.75 × deltaTime, is unchanged. The existing comment about the right border at 85% stays true. I add a matching one for the left border at 15%. It explains that an idle, slow boat is nudged forward toward that border rather than braked to a stop.

Edge cases I have thought through are these. The camera is only queried while tracking and when the button is not already held, so non-tracking play still does not touch Camera.main in this path at all. The threshold of 2 on velocity.x for the left brake is kept. A boat already moving forward fast enough behind the border still simply decelerates. Init runs the helper before scrollController is assigned, which is fine because the helper does not use the scroll controller. Ramp, the collision handling and the elastic bounce do not read input, so they are untouched.

Nothing public changes. StateSwitcher fetches this component with GetComponent<PlayerControl_Boat>(), and another file lists the type among the player controls. Both keep working, since the class name and its overrides stay as they are. The only new members are private: the stored state, the reader and the setter.

A test should pin down the truth table of the rule. Without tracking, paddling should equal the button. With tracking, the button held should mean paddling whatever the control point, and no button should mean paddling exactly when controlPoint.x is greater than zero. It should then confirm the left-border case from the example: tracking, point ahead, boat behind the border and slow should accelerate rather than brake. The animator's BoolPaddling should match the stored state after every frame and immediately after Init. A further check should confirm that the right-border brake still wins over acceleration once the boat reaches offset plus softBorderRight while paddling.

@@ -75,6 +75,10 @@
     /// The flag for the boat loss effect
     /// </summary>
 	private bool boatlossEffect = false;
+    /// <summary>
+    /// Whether the boat is currently paddling, read once per frame from the active input
+    /// </summary>
+	private bool paddling = false;
 
     protected override void Awake()
     {
@@ -89,33 +93,26 @@
 
     protected override void Update()
     {
-        bool tracking = PlayerControlLayer.isTracking();
-        Vector3 controlPoint = new Vector3();
-        if (tracking)
-        {
-            controlPoint = Camera.main.transform.position + PlayerControlLayer.GetControlAxisXY();
-        }
-        if ((InputController.JumpButtonDown(false) && !tracking) || (controlPoint.x > 0f && tracking))
-        {
-            this.animator.SetBool("BoolPaddling", true);
-        }
-        else if ((InputController.JumpButtonUp(false) && !tracking) || (controlPoint.x < 0f && tracking))
-        {
-            this.animator.SetBool("BoolPaddling", false);
-        }
+        // Paddling intent is read once per frame and drives the animation and every speed branch
+        // below, so button and tracking control cannot disagree.
+        this.SetPaddling(this.ReadPaddleInput());
+        float gameOffset = this.scrollController.GetGameOffset();
+        float leftBorderX = gameOffset + this.softBorderLeft;
+        float rightBorderX = gameOffset + this.softBorderRight;
+        float boatX = this.myTransform.position.x;
         // Past the right soft border (85% of screen width) while paddling, the boat brakes toward
         // -2 instead of accelerating.
-        if (this.myTransform.position.x >= this.scrollController.GetGameOffset() + this.softBorderRight &&
-                (InputController.JumpButton(false) || (controlPoint.x > 0f && tracking)))
+        if (boatX >= rightBorderX && this.paddling)
         {
             this.BrakeAcceleration();
         }
-        else if (this.myTransform.position.x <= this.scrollController.GetGameOffset() + this.softBorderLeft &&
-                this.GetVelocity().x < 2f && (!InputController.JumpButton(false) || (controlPoint.x < 0f && tracking)))
-        {
-            this.BrakeDeceleration();
-        }
-        else if (InputController.JumpButton(false) || (controlPoint.x > 0f && tracking))
+        // Behind the left soft border (15% of screen width) while not paddling and slower than 2,
+        // the boat is nudged forward toward the border.
+        else if (boatX <= leftBorderX && this.GetVelocity().x < 2f && !this.paddling)
+        {
+            this.BrakeDeceleration(leftBorderX);
+        }
+        else if (this.paddling)
         {
             this.Accelerate();
         }
@@ -125,6 +122,40 @@
         }
         this.Ramp();
         base.Update();
+    }
+
+    /// <summary>
+    /// Reads whether the player is asking the boat to paddle. The jump button always counts;
+    /// while tracking, a control point to the right of the origin counts as well.
+    /// </summary>
+    /// <returns>True if the boat should paddle</returns>
+    private bool ReadPaddleInput()
+    {
+        if (InputController.JumpButton(false))
+        {
+            return true;
+        }
+        if (PlayerControlLayer.isTracking())
+        {
+            Vector3 controlPoint = Camera.main.transform.position + PlayerControlLayer.GetControlAxisXY();
+            return controlPoint.x > 0f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the paddling state and keeps the paddling animation in step with it
+    /// </summary>
+    /// <param name="value">Whether the boat is paddling</param>
+    /// <param name="force">Whether to update the animator even if the state is unchanged</param>
+    private void SetPaddling(bool value, bool force = false)
+    {
+        if (this.paddling == value && !force)
+        {
+            return;
+        }
+        this.paddling = value;
+        this.animator.SetBool("BoolPaddling", value);
     }
 
     /// <summary>
@@ -169,9 +200,9 @@
         // offset each frame to get world positions.
         this.softBorderLeft = ScreenInfo.cameraLeft + 0.15f*(ScreenInfo.cameraRight - ScreenInfo.cameraLeft);
         this.softBorderRight = ScreenInfo.cameraLeft + 0.85f*(ScreenInfo.cameraRight - ScreenInfo.cameraLeft);
-        // Syncs the paddling animation with whether the button is already held when the boat
-        // starts.
-        this.animator.SetBool("BoolPaddling", InputController.JumpButton(false));
+        // Syncs the paddling state and animation with the input already held when the boat
+        // starts, whether it comes from the button or from tracking.
+        this.SetPaddling(this.ReadPaddleInput(), true);
         this.scrollController = GameController.Instance.ScrollController;
         UIEffectsController.Instance.PlayEffect(Language.Get("T_UPGRADES_OVERLAY_BOAT"));
     }
@@ -243,10 +274,10 @@
     /// <summary>
     /// Brakes the boat to avoid going off of the screen behind
     /// </summary>
-    private void BrakeDeceleration()
-    {
-        this.LerpVelocity(this.scrollController.GetGameOffset() + this.softBorderLeft - this.myTransform.position.x,
-                          3.75f*Time.deltaTime);
+    /// <param name="leftBorderX">The world position of the left soft border this frame</param>
+    private void BrakeDeceleration(float leftBorderX)
+    {
+        this.LerpVelocity(leftBorderX - this.myTransform.position.x, 3.75f*Time.deltaTime);
     }
 
     /// <summary>
